The recovery client properties dialog gives misleading disk size information in two cases. When a client has no positive disk capacity, the "HDD Size:" caption still appears with nothing beside it, which looks like a display fault. When the capacity is positive but below one megabyte, the dialog claims "0 MB", as if the disk had no space at all.

The size row should appear only when there is a size to show, with no gap left in the dialog when it is absent. Tiny capacities should read as less than 1 MB. Sizes of one megabyte and above must read exactly as they do today.

The size box is filled by a single conditional statement at the end of the constructor. If `rcv.HDDCapacity` is greater than zero, it is divided by `2048L` and " MB" is appended; otherwise nothing happens at all. Both faults come from that one line: it has no answer for a capacity that is not positive, and it trusts the quotient even when integer division has reduced it to zero.

The first case is the one an operator is more likely to meet. A capacity of zero or less probably means that the client did not report a disk, or that the value was never filled in. The comment above the condition says outright that the box is left empty, yet the header comment says the form adds a size line when the capacity is positive. That description implies that there is no such line otherwise, and the code does not live up to it, because only the text is conditional. The caption stays, pointing at nothing.

The second case is plain arithmetic. The division drops its remainder, so every capacity from 1 to 2047 ends up as "0 MB". With 1000 as input, the present line passes the positive check, computes 1000 / 2048 as 0 and shows "0 MB". That contradicts the check it has just passed: the code knows there is some capacity and then tells the reader there is none. A real disk this small is unlikely, but a small bogus value is exactly what someone opening this dialog may want to notice, and a zero hides it.

For the missing capacity I consider putting a word such as "Unknown" in the box. It would be a smaller change, but it makes a claim I cannot back: a non-positive value could mean no disk just as well as an unread one. Hiding the row makes no such claim and matches what the header comment already describes. So the constructor gets a proper two-way branch: format the capacity when it is positive, otherwise take out the row.

Hiding the two controls alone would leave a blank strip above the Close button, which is only a different way of looking broken. The dialog therefore has to get shorter by one row. I take that height as the distance between the tops of `tbHdType` and `tbHdSize` instead of writing down a pixel count. The form may be scaled for the system font, and a fixed number would then be wrong, whereas the distance between two controls that are already laid out follows whatever scaling has been applied. This means the work must happen after `InitializeComponent`, and the branch at the end of the constructor is late enough.

The Close button is the remaining piece. It sits at a fixed location, 116 pixels from the top, and has no explicit anchor, so by default it holds on to the top left and would be cut off at the bottom of a shorter dialog. Anchoring it to the bottom and right makes it follow the edge when the client height drops. I could move the button by hand in the same helper, but an anchor is the ordinary Windows Forms way to express this and it belongs with the button's other layout properties. When the row stays, the dialog is never resized here, so the anchor has no effect on the button's place.

For tiny capacities I choose the text "< 1 MB". Switching to kilobytes would only push the same truncation down one step: a capacity of 1 would come out as zero kilobytes unless I added yet another rule. Rounding up to "1 MB" would state a size that is not true. A bound is honest and takes one comparison against the same divisor, which I give a name so that the threshold and the division cannot drift apart.

Everything from 2048 upwards keeps the existing calculation, including the dropped remainder. A capacity of 4194304 gives "2048 MB" today and gives "2048 MB" afterwards; 4095 still gives "1 MB". I leave rounding and larger units alone on purpose, since anyone comparing these figures with other places should not see them shift. The explicit conversion to `long` when calling the formatter keeps the arithmetic in the same width that the `2048L` literal suggests.

The constructor signature is untouched, which matters because the recovery tab creates this form from the clicked client and shows it as a dialog straight away. Nothing is needed there. The header comment and the one above the condition both have to be reworded, since the old text about an empty box becomes false.

A test should pin the boundaries of the size text: 1 and 2047 give "< 1 MB", 2048 gives "1 MB", and 4194304 gives "2048 MB". For 0 and for a negative capacity it should check that neither the caption nor the box is visible once the dialog is shown, that the client height is smaller than for a positive capacity by one row, and that the Close button still lies wholly inside the client area. A look at the dialog under a larger system font is also worthwhile, because that is where a fixed row height would have failed.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only property sheet for a recovery client. The constructor copies its version, MAC,
- * IP and disk type into text boxes, and adds a size line when the disk capacity is positive.
+ * IP and disk type into text boxes. The size row is kept only when the disk capacity is positive;
+ * otherwise it is hidden and the dialog shrinks by the height of that row.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		private System.Windows.Forms.Label lbMacAddress;
 		private System.Windows.Forms.TextBox tbIpAddress;
 		private System.Windows.Forms.Label lbIpAddress;
+
+		/// <summary>
+		/// Number of capacity units (sectors) that make up one megabyte.
+		/// </summary>
+		private const long SectorsPerMegabyte = 2048L;
 		
 		public RcvInfoForm(RecoveryClient rcv)
 		{
@@ -37,15 +43,49 @@
 			tbMacAddress.Text = rcv.MAC;
 			tbIpAddress.Text = rcv.IP;
 			tbHdType.Text = rcv.HDDType;
-			// This is integer division by 2048 with any remainder dropped, so 4194304 shows "2048
-			// MB". A capacity of zero or less leaves the box empty.
-			if(rcv.HDDCapacity>0) tbHdSize.Text = ((rcv.HDDCapacity/2048L).ToString())+" MB";
+			// A capacity of zero or less is no size at all, so the whole row goes, caption included.
+			if(rcv.HDDCapacity>0)
+			{
+				tbHdSize.Text = FormatCapacity((long)rcv.HDDCapacity);
+			}
+			else
+			{
+				HideHdSizeRow();
+			}
 		}
 
         private void bClose_Click(object sender, System.EventArgs e)
         {
             Close();
         }
+
+		/// <summary>
+		/// Turns a positive capacity into the text of the size box. Whole megabytes are shown with
+		/// any remainder dropped, so 4194304 gives "2048 MB". Anything below one megabyte is shown
+		/// as a bound, because the division would turn it into a misleading "0 MB".
+		/// </summary>
+		private static string FormatCapacity(long sectors)
+		{
+			if(sectors < SectorsPerMegabyte)
+			{
+				return "< 1 MB";
+			}
+			return (sectors/SectorsPerMegabyte).ToString()+" MB";
+		}
+
+		/// <summary>
+		/// Hides the size caption and box and closes the gap they would leave. The Close button is
+		/// anchored to the bottom, so it moves up together with the lower edge of the form.
+		/// </summary>
+		private void HideHdSizeRow()
+		{
+			// Measured from the controls, so that it stays right when the form has been scaled.
+			int rowHeight = tbHdSize.Top - tbHdType.Top;
+
+			lbHdSize.Visible = false;
+			tbHdSize.Visible = false;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - rowHeight);
+		}
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -153,6 +193,7 @@
 			// 
 			// bClose
 			// 
+			this.bClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.bClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bClose.Location = new System.Drawing.Point(279, 116);
 			this.bClose.Margin = new System.Windows.Forms.Padding(4);
